Protection quietly corrupts some text instead of reporting a failure. When the string passed to Protect contains an unpaired UTF-16 surrogate, the bad character is replaced with U+FFFD before encryption. The later Unprotect then returns different text, and nothing signals the loss. Unprotect has the same weakness: decrypted bytes that are not valid UTF-16 come back as replacement characters rather than as a failure. Both methods should report such text the way they report any other failure, by logging a warning and returning null. Well-formed text and values already stored must keep round-tripping exactly as they do today.

Protect turns the input string into bytes with Encoding.Unicode, encrypts them with ProtectedData.Protect and returns Base64. Unprotect reverses those steps and decodes with Encoding.Unicode.GetString. The try/catch in each method is meant to turn every failure into a logged warning and a null result, so a caller reading a setting can tell a value it got back from one it lost.

The gap is that Encoding.Unicode is lenient. Its default fallback replaces anything it cannot encode or decode with U+FFFD and does not throw. Take the input "a\uD800", which ends in a lone high surrogate, say from a string cut in the middle of a surrogate pair. Today GetBytes yields 61 00 FD FF, Protect succeeds, and Unprotect later returns "a\uFFFD". The caller stored one value and reads back another, with no warning. Decoding has the same problem. If the decrypted plaintext has an odd length, for example 61 00 62, GetString returns "a\uFFFD" rather than failing. Both cases break the promise the catch blocks are there to keep.

My fix is a strict UTF-16 encoding for the payload. new UnicodeEncoding(false, false, true) is little endian without a byte order mark, like Encoding.Unicode, and its third argument makes it throw on invalid input. GetBytes never writes a preamble, so for every well-formed string the bytes are the same as today. That matters for compatibility: existing protected values decrypt to the same bytes and decode to the same text. Values that once went through the lenient path already hold FD FF, which is a valid character, so they also still decode. I keep the strict encoding in one static readonly field and use it in both methods, so encode and decode cannot drift apart.

One other approach would be to scan the input for lone surrogates with char.IsSurrogate checks before encrypting. That repeats what the encoder already does, and it does nothing for the decode side. Another would be to swap Encoding.Unicode for Encoding.UTF8. That changes the stored byte format and would break every value already saved, so I rule it out.

The salt is a separate case. The constructor turns the salt into entropy with Encoding.Unicode, and I leave that alone on purpose. A strict encoder would throw for a malformed salt that works today, and any value stored under such a salt would become unreadable. The salt in use is a plain ASCII GUID string, so either encoding gives the same bytes for it. Still, the constructor should not start rejecting salts it accepts now. I extend its comment to say why it stays lenient.

The strict encoder throws EncoderFallbackException and DecoderFallbackException. The existing catch (Exception) would already turn these into null. I add a specific catch ahead of it in each method so the warning says what went wrong: the text is not valid UTF-16, rather than a general failure to protect or unprotect. All other failures still reach the original catch with its original message. The comment in Unprotect lists the inputs that yield null, so I add decrypted bytes that are not valid UTF-16 to that list to keep it accurate.

Callers will notice two changes. Protect now returns null, and logs a warning, for text containing an unpaired surrogate, where it used to return Base64 for altered text. Unprotect now returns null for decrypted bytes that are not well-formed UTF-16, where it used to return text with U+FFFD substituted. Everything else stays the same, including null and non-Base64 input, which still end in the general catch. The "abc" case is an example: it encodes to 61 00 62 00 63 00 both before and after.

A test should check a few things. "abc", an empty string and a string with a valid surrogate pair such as "\uD83D\uDE00" must round-trip exactly. Protect("a\uD800") must return null. Unprotect must still decrypt a value protected before this change. Unprotect must return null for a blob whose plaintext is a hand-made odd-length byte array, built by calling ProtectedData.Protect directly with the same entropy and scope.

@@ -20,6 +20,12 @@
         private byte[] additionalEntropy;
         private DataProtectionScope protectionScope;
 
+        // UTF-16 little endian without byte order mark, exactly like Encoding.Unicode, but it
+        // throws on lone surrogates and on byte sequences that are not UTF-16 instead of quietly
+        // replacing them with U+FFFD. Well-formed text gives the same bytes as before, so values
+        // protected earlier still come back unchanged.
+        private static readonly Encoding textEncoding = new UnicodeEncoding(false, false, true);
+
         public Protection(ProtectionScope scope, string salt)
         {
             if (scope == ProtectionScope.CurrentUser)
@@ -32,7 +38,9 @@
             }
 
             // The salt's UTF-16 bytes serve as the extra entropy, so Unprotect needs an instance
-            // built with the same salt and scope; a null salt throws here.
+            // built with the same salt and scope; a null salt throws here. The salt keeps the
+            // lenient Encoding.Unicode on purpose: any salt accepted so far must keep producing
+            // the same entropy, or values stored under it could no longer be unprotected.
             additionalEntropy = Encoding.Unicode.GetBytes(salt);
         }
 
@@ -40,10 +48,17 @@
         {
             try
             {
-                var unprotectedBytes = Encoding.Unicode.GetBytes(data);
+                // Throws for text with unpaired surrogates rather than protecting altered text
+                // that would no longer match the original after Unprotect.
+                var unprotectedBytes = textEncoding.GetBytes(data);
                 var protectedBytes = ProtectedData.Protect(unprotectedBytes, additionalEntropy, protectionScope);
 
                 return Convert.ToBase64String(protectedBytes);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                Diagnostics.Log.Warning("Unable to protect text because it is not valid UTF-16.", ex);
+                return null;
             }
             catch (Exception ex)
             {
@@ -57,11 +72,16 @@
             try
             {
                 var protectedBytes = Convert.FromBase64String(data);
-                // Fails, and so returns null, for text that is not Base64 or that was protected
-                // with another salt, scope or user.
+                // Fails, and so returns null, for text that is not Base64, that was protected
+                // with another salt, scope or user, or whose decrypted bytes are not valid UTF-16.
                 var unprotectedBytes = ProtectedData.Unprotect(protectedBytes, additionalEntropy, protectionScope);
 
-                return Encoding.Unicode.GetString(unprotectedBytes, 0, unprotectedBytes.Length);
+                return textEncoding.GetString(unprotectedBytes, 0, unprotectedBytes.Length);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Diagnostics.Log.Warning("Unable to unprotect text because it is not valid UTF-16.", ex);
+                return null;
             }
             catch (Exception ex)
             {
